The error popup test claims that the popup reports on closing whether the error is resolved, but the connection never changes while a popup is open. A service that decided the result when the popup opened would pass just as well. The cancelled error is only tried at the end of the same long test, after a connection exists, and nothing checks later that no popup appears. Please cover a connection that returns while the popup is open, and cancelled errors with and without a connection, as separate cases that fail independently. Keep every existing check.

The present test does three jobs in one method. It builds an ErrorPopupService, shows and closes the no-connection popup once without a connection and once with one, and then tries a user-cancelled error. Its name, TheErrorsPopup_ReportsOnClosingWhetherItsCheckerFindsTheErrorResolved, promises something about timing, namely that the answer belongs to the moment of closing. Nothing in the sequence tests that promise, because the connection is always settled before ShowAndClose begins.

Two runs show the gap. On the first call there is no connection at opening and none at closing, so the expected value is false either way. On the second call the ping has already succeeded, so opening and closing both see a connection and the expected value is true either way. Suppose the service asked its checker while opening the popup and kept the answer for the callback. It would give false and then true, and the present assertions would accept it. For a player that would be a poor result: the connection comes back, they press the button, and the game still treats the error as unresolved.

The case that separates the two behaviours opens the popup while HasConnection is false, lets the ping succeed while the popup is still up, and only then clicks. A service that checks on closing reports true; one that checks on opening reports false and fails the test. I assert that HasConnection is false before the popup opens, because a connection left over from somewhere else would turn this into a repeat of the old second call and prove nothing.

I don't want a second copy of the show, click and wait sequence for this. ShowAndClose gets an optional whileOpen action that runs once the popup is known to be open and before the existing assertion that resolved is still null. That placement gives the assertion more to do: in the new case it also says that regaining the connection does not make the popup report by itself, so the answer really comes from the click. Calls that pass no action behave as before at that point. I write the type as System.Action rather than importing System, since that import would make the plain name Object ambiguous with the one from UnityEngine that these tests rely on.

Separate cases need the same starting point, so the set-up becomes StartErrorPopups, which ends by returning the service instead of storing it in a local. Serving the ping answer and waiting for HasConnection becomes ConnectToServer, used directly in two tests and passed as the whileOpen action in the third. A method marked SetUp would also work, but the service would then have to live in a field, and an explicit call at the top of each test shows better what it starts from. The set-up still asserts that the main flow starts, so each case repeats that check.

The original sequence stays whole in its own test: the same service first reports false, then the connection is made, then it reports true. Splitting that pair as well would lose the point that one service changes its answer between two popups, so I only take the cancelled error out of it. A failure in the popup sequence then no longer hides what happens to a cancelled error.

The cancelled error now runs with and without a connection. Today it is only tried after the ping, which is the more telling state, because a connection is what makes the popup sequence report true. Both variants keep the two present assertions, that the call returns null and that the callback has already run with false. A null return alone would not notice a popup that appears a frame later, so the test then steps one frame and checks that no ButtonEventSender exists. One frame is also what ShowAndClose allows a popup before looking for its button.

ShowAndClose gains a check of the same kind before it opens anything. It clicks whatever ButtonEventSender is found, and without the check a leftover button could receive the click meant for the new popup. Requiring none at the start means the button found afterwards belongs to the popup just opened. On the second call in the original sequence it also shows that the first popup has really gone. I compare with == null and assert the result, because a destroyed Unity object equals null through that operator without being a null reference, which Is.Null would miss.

One assumption has to be checked. There are now four runs where there was one, and each starts the main flow and expects no connection at first unless it makes one. ServiceFixture probably gives every test fresh services and a fresh scene. If it does not, the assertion on starting the flow, the HasConnection precondition and the check for leftover buttons should fail early and point at the shared state, rather than letting a case pass for the wrong reason.

@@ -31,8 +31,10 @@
             public StateMachineData FlowLayer { get; set; }
         }
 
-        [Test]
-        public void TheErrorsPopup_ReportsOnClosingWhetherItsCheckerFindsTheErrorResolved()
+        /// <summary>
+        /// Starts the main flow and builds the service with one popup for the no-connection error.
+        /// </summary>
+        private static ErrorPopupService StartErrorPopups()
         {
             var flowLayers = GlobalServiceLocator.Instance.Get<FlowLayerService>();
             Assert.That(flowLayers.TryStartMainFlow(Resources.Load<GameObject>("Flow/FlowLayerStack")), Is.True);
@@ -45,34 +47,69 @@
             // name.
             JsonUtility.FromJsonOverwrite("{ \"configuration\": [ { \"errorTypes\": [\"" + Errors.NO_INTERNET_CONNECTION + "\"], " +
                 "\"resolutionCheckerType\": \"" + typeof(NoConnectionPopupErrorResolutionChecker).FullName + "\" } ] }", library);
-            var errorPopups = new ErrorPopupService(null, GlobalServiceLocator.Instance,
+            return new ErrorPopupService(null, GlobalServiceLocator.Instance,
                 new PopupService(new IPopupConfiguration[] { entry }, flowLayers), new[] { library });
+        }
+
+        [Test]
+        public void TheErrorsPopup_ReportsOnClosingWhetherItsCheckerFindsTheErrorResolved()
+        {
+            var errorPopups = StartErrorPopups();
 
             // No ping has reached the server yet, so the checker finds no connection and reports
             // false.
             Assert.That(ShowAndClose(errorPopups), Is.False);
 
-            Server.Serve("/ping", "1700000000");
-            GlobalServiceLocator.Instance.Get<IPingServer>().Ping();
-            // The test waits until the ping service reports a connection, so the next check can
-            // pass.
-            StepUntil(() => GlobalServiceLocator.Instance.Get<IPingServer>().HasConnection);
+            ConnectToServer();
             Assert.That(ShowAndClose(errorPopups), Is.True);
+        }
+
+        [Test]
+        public void TheErrorsPopup_ReportsTrueWhenTheConnectionReturnsWhileItIsOpen()
+        {
+            var errorPopups = StartErrorPopups();
+            // The popup has to open without a connection, or the case proves nothing about closing.
+            Assert.That(GlobalServiceLocator.Instance.Get<IPingServer>().HasConnection, Is.False);
+            Assert.That(ShowAndClose(errorPopups, ConnectToServer), Is.True);
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ACancelledError_OpensNoPopupAndReportsFalseAtOnce(bool connected)
+        {
+            var errorPopups = StartErrorPopups();
+            if (connected)
+                ConnectToServer();
 
             bool? cancelled = null;
             // A cancelled error shows no popup: the call returns null and the callback has already
             // run with false.
             Assert.That(errorPopups.ShowErrorDialog(Errors.USER_CANCELLED, (resolved, layer) => cancelled = resolved), Is.Null);
             Assert.That(cancelled, Is.False);
+            // One frame would let a popup open, so none may be there afterwards either.
+            Engine.Step();
+            Assert.That(Object.FindObjectOfType<ButtonEventSender>() == null, Is.True);
         }
 
-        private static bool? ShowAndClose(ErrorPopupService errorPopups)
+        private void ConnectToServer()
+        {
+            Server.Serve("/ping", "1700000000");
+            GlobalServiceLocator.Instance.Get<IPingServer>().Ping();
+            // The ping is answered some frames later, so wait until the service reports it.
+            StepUntil(() => GlobalServiceLocator.Instance.Get<IPingServer>().HasConnection);
+        }
+
+        private static bool? ShowAndClose(ErrorPopupService errorPopups, System.Action whileOpen = null)
         {
             bool? resolved = null;
+            // With no button around beforehand, the one found below belongs to this popup.
+            Assert.That(Object.FindObjectOfType<ButtonEventSender>() == null, Is.True);
             ILayerActivator popup = errorPopups.ShowErrorDialog(new Error(Errors.NO_INTERNET_CONNECTION), (r, layer) => resolved = r);
             // One frame lets the popup open before its button is looked up.
             Engine.Step();
             Assert.That(popup, Is.Not.Null);
+            // Whatever happens meanwhile, only the click below may make the popup report.
+            whileOpen?.Invoke();
             Assert.That(resolved, Is.Null);
             // A pointer click is sent to the first ButtonEventSender found, which is expected to
             // be the popup's button.
